The signal check prompt always tells the operator to inspect signals, but it never says which channels are on screen. It also gives no warning when the acquire sensor has no channels in the configuration, which leaves an empty plot. The prompt should list the channels being checked, or say that none were found.

Today PreStartDF tags the rep run as SetupArray, forces a preview run, and then shows one fixed operator sentence about line interference, movement artifact and baseline noise. ConfigureThePipe draws one scrolling curve per CDP description of whichever sensor in the PCC matches settings.SensorForAcquire by user-assigned name. When no sensor matches, or the matching sensor owns no CDP descriptions, the operator container ends up with nothing on it. The prompt reads exactly the same either way, so the operator gets no hint that the sensor setup is wrong.

I want the channel list to come from the same source and in the same order as the plotted curves. So in PreStartDF I walk mMainTest.TCD.PCC.Sensors, skip any sensor whose name does not match the acquire sensor (using SameUserAssignedNameAs), and join each cdpd.IChan.DisplayName with ", ". These are the same names ConfigureThePipe passes to CloneAndAddPipelineOutput. I could instead record the names in a field while ConfigureThePipe builds CDPs. That would tie the prompt to the order in which the two methods are called, though, and it adds state to the runner. Recomputing from the configuration is cheap and keeps PreStartDF self-contained.

The fixed sentence stays as it is. A channel sentence goes after it, or a "No channels found for the acquire sensor." notice when the joined list is empty. The subject text, the Type property, the commit and the preview flag do not change, and the prompts are still set after the preview flag. The file's header comment describes what PreStartDF does, so I extend it to mention the channel list.

Example: an acquire sensor with channels named A and B currently gives the bare sentence. With the change it gives that sentence followed by " Channels: A, B.". If the acquire sensor is not in the PCC, the result is the sentence followed by " No channels found for the acquire sensor.". A test should check both texts, and that the order matches OwnedCDPDs.

@@ -3,7 +3,8 @@
  * clears both filter stacks and turns each CDP description of SensorForAcquire into an unfiltered
  * CDP drawn on a scrolling operator container. When UseAudioOut is set, it also routes each of
  * those CDPs into one shared audio output. The subject panel gets a subject container to which no
- * outputs are added here. PreStartDF tags the run as SetupArray and makes it a preview run.
+ * outputs are added here. PreStartDF tags the run as SetupArray and makes it a preview run. Its
+ * operator prompt lists the acquire sensor's channels, or notes that none were found.
  */
 using System;
 using System.ComponentModel;
@@ -112,8 +113,24 @@
 			// force a preview run
 			this.mMainTest.IsPreviewRun					= true;
 
+			// List the channels being checked, in the same order they are plotted.
+			WelrilixSetupArrayTaskSettings	settings	= (WelrilixSetupArrayTaskSettings)mSettings;
+			string							channels	= "";
+			foreach (DF.SensorBase s in mMainTest.TCD.PCC.Sensors)
+			{
+				if (!s.SameUserAssignedNameAs(settings.SensorForAcquire))
+					continue;
+				foreach (DF.CDPDescription cdpd in s.OwnedCDPDs)
+					channels								+= (channels.Length > 0 ? ", " : "") + cdpd.IChan.DisplayName;
+			}
+			string							operatorText	= "Inspect signals for line interference, movement artifact, and baseline noise.";
+			if (channels.Length > 0)
+				operatorText								+= " Channels: " + channels + ".";
+			else
+				operatorText								+= " No channels found for the acquire sensor.";
+
 			// Both prompts are set only after the run is flagged as a preview.
-			this.ShowOperatorText("Inspect signals for line interference, movement artifact, and baseline noise.");
+			this.ShowOperatorText(operatorText);
 			this.ShowSubjectText("Follow test operator instructions");
 		}
 		#region Windows Form Designer generated code
